Task controllers that live in Octopus assemblies outside this repository are never picked up by the tasks module, so a host that ships its own has to register each one by hand. Let such a host opt in to having them registered too, with the default registrations unchanged.

The controller registration in Load starts from AppDomainScanner.NonAbstractOctopusTypesInThisRepository and keeps whatever is assignable to ITaskController. Each match is registered under its concrete type, new per resolve. The set of types is fixed in that line, and the module offers no setting to widen it. A controller compiled elsewhere is therefore filtered out before Autofac sees it, and resolving it fails unless the host registers it separately.

I want the choice to sit on the module as a boolean property, because Autofac modules are commonly configured that way and the implicit parameterless constructor survives. A constructor argument without a default would break anyone who registers the module by type. Simply switching the scan to the wider NonAbstractOctopusTypes for everybody is shorter, but it would change what existing containers hold, so the property defaults to false. An explicit list of extra controller types would also work, but it would bring back the manual upkeep that scanning avoids.

When the option is on, I take the union of the two sets instead of replacing one with the other. NonAbstractOctopusTypes is probably a superset of the repository types, but that still has to be checked; with Union the option can only add controllers, and a type found in both sets is registered once. Lifetime and exposure stay as they are: concrete type only, per dependency. Being resolvable does not by itself make a controller known as a runnable task; that mapping probably belongs to the task registrations and is outside this need.

Take a controller FooController in another Octopus assembly that the wider scan covers. Today new TasksModule() leaves it unregistered, and with the option unset it still does. With IncludeTaskControllersOutsideThisRepository set to true, resolving FooController succeeds, given that its dependencies are registered. A test should pin both cases, and also check that every controller registered by default is still registered exactly once with the option on.

@@ -73,6 +73,13 @@
     public class TasksModule : Module
     {
         /// <summary>
+        /// When true, task controllers found in Octopus types outside this repository are
+        /// registered as well. The default, false, registers only this repository's controllers.
+        /// Set it before the module is registered.
+        /// </summary>
+        public bool IncludeTaskControllersOutsideThisRepository { get; set; }
+
+        /// <summary>
         /// Order matters only where one service has several registrations. Autofac gives a plain
         /// resolve the last registration, and gives an IEnumerable of that service all of them in
         /// registration order.
@@ -124,11 +131,16 @@
             // Per dependency: every consumer gets its own ProcessWideMutex object.
             builder.RegisterType<ProcessWideMutex>().As<IProcessWideMutex>().InstancePerDependency();
 
-            // Scans this repository's non-abstract types for ITaskController implementations and
-            // registers each under its concrete type, new per resolve. Adding such a class makes
-            // it resolvable with no edit here. Callers must request the concrete type, because no
-            // interface is exposed.
-            builder.RegisterTypes(AppDomainScanner.NonAbstractOctopusTypesInThisRepository.Where(t => t.IsAssignableTo<ITaskController>()).ToArray()).AsSelf().InstancePerDependency();
+            // Scans this repository's non-abstract types, and the other Octopus types when the
+            // module is told to, for ITaskController implementations. Registers each under its
+            // concrete type, new per resolve. Adding such a class makes it resolvable with no edit
+            // here. Callers must request the concrete type, because no interface is exposed.
+            var taskControllerCandidates = AppDomainScanner.NonAbstractOctopusTypesInThisRepository.AsEnumerable();
+            if (IncludeTaskControllersOutsideThisRepository)
+            {
+                taskControllerCandidates = taskControllerCandidates.Union(AppDomainScanner.NonAbstractOctopusTypes);
+            }
+            builder.RegisterTypes(taskControllerCandidates.Where(t => t.IsAssignableTo<ITaskController>()).ToArray()).AsSelf().InstancePerDependency();
             builder.RegisterType<TransientErrorDetectionExecutor>().As<ITransientErrorDetectionExecutor>().InstancePerDependency();
             builder.RegisterType<LetsEncryptWrapper>().As<ILetsEncryptWrapper>().InstancePerDependency();
             builder.RegisterType<NodeMaintenanceModeHelper>().As<INodeMaintenanceModeHelper>().InstancePerDependency();
